The resilience example shows a request that fails once with 503 and is then retried successfully, but never what happens when a retrying context meets more failures than it has retries. The NoRetry job also only lets its 503 surface, without showing how many requests were sent, so a reader cannot tell "not retried" from "retried and still failing". We want the example to cover the case where retries run out, and every job on the user package listing should print its attempts, including jobs that end in an error. The output of the job that recovers should stay as it is.

The example exists to teach how a context's RetryPolicy behaves, and today it covers two points on that scale. One job arms a single 503, uses an IntervalRetry with waits of 100 ms and 200 ms, and ends with a good listing. Another uses NoRetry, arms a single 503 and lets the exception out. What lies between them is missing: a policy that does retry but does not get far enough. That is the case people meet when a service is down for longer than a moment, so it deserves a job of its own.

The second gap is what a failing job prints. The recovering job loops over context.Diagnostics.CallLogs and writes one line per request, but that loop stands after the listing call. The NoRetry job has no such loop, and appending one after ToList would do nothing, because the exception leaves the lambda at that call. Its output is therefore only the exception that Run prints, which does not show that exactly one request went out.

The two gaps belong together. A job where retries run out, printed the way NoRetry is printed now, would look nearly the same as NoRetry: a 503 exception in both. The number of attempts is the whole difference between them, so the new job is only useful if the attempts appear even though the listing throws.

For the new scenario I keep the same IntervalRetry values as the recovering job and change only the number of armed failures, from count=1 to count=3. Two intervals should mean two retries after the first request, so three failures use up all three attempts. Holding the policy fixed makes the comparison clean: the same settings recover from one failure and give in to three. Shortening the policy to one interval and arming two failures would also exhaust it, but then two things would differ between the jobs and the lesson would be less clear.

The attempt loop is then needed in three jobs, so I move it into a delegate declared next to post, in the same local style, taking the context whose log is to be printed. A private static method would work too, but Program is partial, and a new member name could probably clash with something declared in another part of it. A local delegate stays within Resilience and matches how the control helper is already written.

In the two jobs that are meant to fail, the listing sits in a try block and the printing in a finally block. I prefer that to a catch that prints and rethrows, because the jobs do not need to know the exception type and the original exception goes on to Run untouched. Run stays the one place that reports the error, as the comment in the NoRetry job already says. The attempts should come out before that report, since the finally block runs while the exception is on its way out.

Take the recovering job first. With one armed failure, the present loop prints a line ending in "-> 503 ServiceUnavailable" and then, after a successful retry, one ending in "-> 200 OK". The delegate uses the same filter on "UserPackages" and the same text, and the job still calls it after the line that lists the package names, so that output does not change in content or order.

Now the NoRetry job, also with one armed failure. Under the present lines it prints no attempt at all, only what Run writes for the exception. Under the new lines it first prints a single attempt ending in "-> 503 ServiceUnavailable", and the exception follows. With three armed failures and the two-interval policy, the new job should print three such lines before its exception. One line against three is what a reader has to see.

I place the new job directly before the NoRetry one. If the policy made fewer than three attempts, some armed failures would be left over, and the next request to that path would meet one of them. That next request belongs to the NoRetry job, which expects a 503 anyway, and the reset after the jobs clears whatever remains. No job that expects success stands behind the new one.

Two assumptions need checking against the running server. The first is that fail-next honours a count above one; the parameter is already sent with the value 1, so it probably does. The second is that CallLogs holds the final failed attempt by the time the exception leaves ToList. The present comment says the loop prints every logged attempt, failed or not, which points that way, but the existing jobs only prove it for a failure that is followed by a success.

A check on the example's output should pin three things: the recovering job still shows a 503 followed by a 200, the new job shows three 503 attempts and then an error, and NoRetry shows one attempt and then an error. Anything that compares the whole output with a saved text has to take in the extra job and the extra NoRetry line. Resilience keeps its signature, so the call from the main program, which passes serviceRoot, userName and password, is unaffected. The opening comment speaks of a one-off 503 and the summary names only NoRetry as the way a failure surfaces, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Shows how retry policies react to failures that the server is told to produce through its
- * control endpoints. A plain HttpClient posts a control request to arm a one-off 503 or a broken
- * download just before each request under test. A reset before and after the jobs clears armed
- * failures. Each job builds its own context, so its retry settings and call logs stay separate.
+ * control endpoints. A plain HttpClient posts a control request to arm one or more 503 responses
+ * or a broken download just before each request under test. A reset before and after the jobs
+ * clears armed failures. Each job builds its own context, so its retry settings and call logs
+ * stay separate. The listing jobs print their attempts even when they end in an exception.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// J18 retries and resilience: a request that fails once with 503 is retried by the context's
-    /// RetryPolicy; with NoRetry the failure surfaces; a download whose connection breaks is resumed
-    /// (Range) by the StreamingRetryPolicy. The failures are set up with the stand-in's control
+    /// RetryPolicy; with more failures than retries, or with NoRetry, the failure surfaces; a
+    /// download whose connection breaks is resumed (Range) by the StreamingRetryPolicy. The
+    /// failures are set up with the stand-in's control
     /// requests (POST /_control/fail-next, /_control/break-stream), which only the stand-in knows.
     /// </summary>
     public static partial class Program
@@ -31,6 +33,14 @@
             var control = new HttpClient { BaseAddress = new Uri(serviceRoot, "/_control/") };
             // Blocks on each control post and returns the response body as text.
             Func<string, string> post = query => control.PostAsync(query, null).Result.Content.ReadAsStringAsync().Result;
+            // Prints every logged attempt of the context on the UserPackages path, failed or not.
+            Action<StandardExtractionsContext> printAttempts = context =>
+            {
+                foreach (var call in context.Diagnostics.CallLogs.Where(c => c.Url.AbsolutePath.Contains("UserPackages")))
+                {
+                    Console.WriteLine("  attempt: " + call.HttpMethod + " " + call.Url.AbsolutePath + " -> " + (int)call.StatusCode + " " + call.StatusCode);
+                }
+            };
             post("reset");
 
             Run("J18 a request failing once with 503 is retried", () =>
@@ -38,15 +48,12 @@
                 var context = new StandardExtractionsContext(serviceRoot, userName, password);
                 context.RetryPolicy = new IntervalRetry(TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(200));
                 // The failure is armed after the context is built and just before the listing, so
-                // the next GET to that path is the one that gets the single 503. The loop below
-                // prints every logged attempt on that path, failed or not.
+                // the next GET to that path is the one that gets the single 503. The printed
+                // attempts show that 503 and the retry after it.
                 post("fail-next?status=503&count=1&method=GET&path=StandardExtractions/UserPackages");
                 var userPackages = context.UserPackageOperations.GetAll().ToList();
                 Console.WriteLine("  user packages: " + string.Join(", ", userPackages.Select(p => p.PackageName)));
-                foreach (var call in context.Diagnostics.CallLogs.Where(c => c.Url.AbsolutePath.Contains("UserPackages")))
-                {
-                    Console.WriteLine("  attempt: " + call.HttpMethod + " " + call.Url.AbsolutePath + " -> " + (int)call.StatusCode + " " + call.StatusCode);
-                }
+                printAttempts(context);
             });
 
             Run("J18 a download whose connection breaks is resumed", () =>
@@ -82,14 +89,39 @@
                 }
             });
 
+            Run("J18 more 503s than retries: the last 503 surfaces", () =>
+            {
+                var context = new StandardExtractionsContext(serviceRoot, userName, password);
+                // Two intervals give two retries, so three armed failures use up the first request
+                // and both retries, and the last 503 surfaces as an exception that Run prints.
+                context.RetryPolicy = new IntervalRetry(TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(200));
+                post("fail-next?status=503&count=3&method=GET&path=StandardExtractions/UserPackages");
+                try
+                {
+                    context.UserPackageOperations.GetAll().ToList();
+                }
+                finally
+                {
+                    // The listing throws, so the attempts are printed on the way out.
+                    printAttempts(context);
+                }
+            });
+
             Run("J18 NoRetry: the first 503 surfaces", () =>
             {
                 var context = new StandardExtractionsContext(serviceRoot, userName, password);
                 context.RetryPolicy = new NoRetry();
                 post("fail-next?status=503&count=1&method=GET&path=StandardExtractions/UserPackages");
                 // ToList forces the request. With NoRetry, the armed 503 surfaces as an exception
-                // that Run prints.
-                context.UserPackageOperations.GetAll().ToList();
+                // that Run prints. The log printed on the way out shows a single attempt.
+                try
+                {
+                    context.UserPackageOperations.GetAll().ToList();
+                }
+                finally
+                {
+                    printAttempts(context);
+                }
             });
             // Clears any failure still armed, so jobs run after this one see no injected errors.
             post("reset");
